The card sprite name service only answers one name at a time. Anything that wants all the sprites of a card up front, for example to preload them or to check an atlas, has to know every separate getter, call each one and clean up blanks and repeats itself.

Let CardSpriteNamesService also hand back, as a list, the rarity frame names, the names for one affinity, and the full set for a card given its class, affinity, skill strategy and evolution state. Lists should contain no empty or repeated names and keep a stable order. Buff effect icons stay out. Existing single-name lookups must not change.

Today the service is a plain pass-through. GetEvolutionStateSpriteName hands its argument to _cardSpriteNamesRepository and returns whatever comes back, GetRarity3DFrame does the same with no argument, and the comment at the top of the file describes every call in those terms. That suits a view that fills one image at a time. It does not suit code that needs to know the whole set of sprites for a card before drawing it.

The gap is that nothing here says which names belong together. A caller that wants everything for one card has to know that there are four rarity frame getters, five affinity getters, and one each for class, skill strategy and evolution state. If it forgets one, nothing fails at the call; a sprite is simply absent from its list. The knowledge of which lookups make up a card sits most naturally beside the lookups themselves.

I add three public getters. GetRarityFrameNames returns the top, bottom, evolution and 3D frames. GetAffinitySpriteNames takes an affinity and returns its icon, glow, line, evolution frame and bottom frame. GetCardSpriteNames takes class, affinity, skill strategy and evolution state, and joins the first two groups with the three remaining names. The smaller groups are useful alone, for instance when only the affinity of a displayed card changes, and the large one is built from them so that the grouping is written down once.

All three go through the existing getters of the class and not to the repository directly. A name in a list is therefore exactly the name the matching single getter returns, including any fallback the repository chooses. Putting the grouping in the repository would be the other option, but every repository would then have to repeat it, and it is a matter of composing lookups, not of knowing names.

Blank and repeated names need a rule. The single getters return the repository's result as it is, so a null or empty string can reach a caller, and a frame name for an affinity can probably coincide with a general rarity frame name. For one image either is harmless or at least visible. In a list meant for loading, a blank is a useless entry and a repeat is wasted work. A private helper, CollectNames, keeps the first occurrence of each non-empty name and drops the rest. Comparison is the ordinary, case-sensitive string equality that List uses, so names differing only in case both stay.

Take a repository that returns "frameTop", "frameBottom", "frameEvo" and "frame3D" for the rarity frames. At present GetRarity3DFrame gives "frame3D" and the other three need their own calls. With the new getter, GetRarityFrameNames gives those four strings in that order, while GetRarity3DFrame still gives "frame3D".

Now suppose the same repository also returns "frameBottom" as the bottom frame of the requested affinity and null for the requested evolution state, with every other name distinct. GetCardSpriteNames performs twelve lookups: four, five and three. The second "frameBottom" is skipped and the null is skipped, so the list has ten entries, starting with "frameTop" and "frameBottom". GetEvolutionStateSpriteName on its own still returns null for that state, because the filtering lives only in the list getters.

Buff effect icons are deliberately left out. They depend on what is happening in a battle and not on the card itself, so a set described as belonging to a card would change meaning from turn to turn if it included them. The comment on GetCardSpriteNames says so, since otherwise the omission could look like an oversight.

There is one limit to be open about. The container binds ICardSpriteNamesService to this class, so code that receives the interface does not get the new getters until the interface declares them too. Declaring them there also obliges any other implementation to provide them, which has to be checked first, so I keep them on the class and say that in its summary. The constructor is untouched and remains the only thing the container needs to satisfy, so the binding keeps working as it does now.

Each call returns a fresh list. A caller can append its own names without affecting anybody else, and nothing is held between calls, which keeps the header's statement about no caching true. Other parts of that header do become inaccurate: not every call returns a repository result unchanged any more, and dropping blanks is a mild form of validation. I reword those sentences to separate lookups of one name from the list getters. The only new dependency is System.Collections.Generic from the standard library.

A test should use a stub repository with a distinct string per lookup and pin the exact order of all three lists, which also proves that each argument reaches the right lookup. A second case should return a repeated name, a null and an empty string and assert that only first occurrences of real names remain. A third should confirm that the single getter still passes the null or empty value through, and a last one that changing a returned list has no effect on the next call.

@@ -1,17 +1,23 @@
 /*
- * Exposes the card sprite name lookups through ICardSpriteNamesService by passing every call
- * straight to the repository supplied to the constructor and returning its result unchanged. The
- * service adds no caching, mapping or validation, so fallbacks such as the neutral affinity names
+ * Exposes the card sprite name lookups through ICardSpriteNamesService by passing every call for
+ * one name straight to the repository supplied to the constructor and returning its result
+ * unchanged. The list getters gather those names and leave out empty and repeated ones. The
+ * service adds no caching or mapping, so fallbacks such as the neutral affinity names
  * or the None skill icon come from whichever repository is injected. The constructor throws
  * ArgumentNullException for a null repository, so the field is set before any getter runs.
  */
 using System;
+using System.Collections.Generic;
 using BridaFen.Pulse.Domain.BattleModule.Constants;
 using BridaFen.Pulse.Domain.GamerModule.Constants;
 using BridaFen.Pulse.Domain.CardResourcesModel.Repositories;
 
 namespace BridaFen.Pulse.Domain.CardResourcesModel.Services
 {
+    /// <summary>
+    /// The getters that return a list are offered by this class only and are not part of
+    /// ICardSpriteNamesService. Each of their calls returns a new list that the caller may change.
+    /// </summary>
     public class CardSpriteNamesService : ICardSpriteNamesService
     {
         /// <summary>
@@ -48,6 +54,18 @@
         public string GetRarity3DFrame()
         {
             return _cardSpriteNamesRepository.GetRarity3DFrame();
+        }
+
+        /// <summary>
+        /// The rarity frame names in the order top, bottom, evolution, 3D.
+        /// </summary>
+        public IList<string> GetRarityFrameNames()
+        {
+            return CollectNames(
+                GetRarityTopFrameName(),
+                GetRarityBottomFrameName(),
+                GetRarityEvolutionFrameName(),
+                GetRarity3DFrame());
         }
 
         public string GetClassIconName(CharacterConstants.CardClass cardClass)
@@ -99,9 +117,56 @@
             return _cardSpriteNamesRepository.GetAffinityRarityBottomFrameName(affinity);
         }
 
+        /// <summary>
+        /// The names for one affinity in the order icon, glow, line, evolution frame, bottom frame.
+        /// </summary>
+        public IList<string> GetAffinitySpriteNames(CharacterConstants.Affinity affinity)
+        {
+            return CollectNames(
+                GetAffinityIconName(affinity),
+                GetAffinityGlowName(affinity),
+                GetAffinityLineName(affinity),
+                GetAffinityRarityEvolutionFrameName(affinity),
+                GetAffinityRarityBottomFrameName(affinity));
+        }
+
         public string GetEvolutionStateSpriteName(CharacterConstants.EvolutionState evolutionState)
         {
             return _cardSpriteNamesRepository.GetEvolutionStateSpriteName(evolutionState);
         }
+
+        /// <summary>
+        /// The names for one card: rarity frames, affinity, class, skill strategy, evolution state.
+        /// Buff effect icons are left out because they depend on the battle and not on the card.
+        /// </summary>
+        public IList<string> GetCardSpriteNames(CharacterConstants.CardClass cardClass,
+            CharacterConstants.Affinity affinity, CharacterConstants.SkillStrategy skillStrategy,
+            CharacterConstants.EvolutionState evolutionState)
+        {
+            List<string> names = new List<string>(GetRarityFrameNames());
+            names.AddRange(GetAffinitySpriteNames(affinity));
+            names.Add(GetClassIconName(cardClass));
+            names.Add(GetSkillStrategyIconName(skillStrategy));
+            names.Add(GetEvolutionStateSpriteName(evolutionState));
+
+            return CollectNames(names.ToArray());
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each name, in the given order, and skips empty names.
+        /// </summary>
+        private static IList<string> CollectNames(params string[] candidates)
+        {
+            List<string> names = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && !names.Contains(candidate))
+                {
+                    names.Add(candidate);
+                }
+            }
+
+            return names;
+        }
     }
 }
